Keyboard navigation through comics answers ignores whether an answer can be used. Stepping with the arrow keys lands on disabled answers, and that index is what gets submitted. After a page is built, the first answer is highlighted even when it is disabled. Clicking a disabled answer still submits it.

Wanted behaviour:
- Navigation passes over non-interactable answers.
- The first usable answer starts highlighted.
- Clicks on disabled answers do nothing.
- The highlight keeps following the answer that was last clicked.
- Designers can make navigation wrap from the last answer to the first, and back, instead of stopping at the ends.

The interactor keeps a list of placed answers and a single index, `_selAnsIdx`, which the window reads through `SelectedAnswerIdx` and hands to `ComicsController.Instance.SelectAnswer`. There are several ways to change the selection. `SelectAnswer(int)` and `SelectAnswer(ComicsContentAnswer)` both return early when the target is not `IsInteractable`. `SelectNextAnswer` and `PlaceAnswer` do not check it. `SelectAnswerWithMouseClick` does not check it either. So the guarantee that only interactable answers get selected holds for direct selection only, not for the paths a player uses most.

`SelectNextAnswer` adds `direction` to `_selAnsIdx` and clamps the result into the list bounds. It then deselects everything while keeping the index and highlights the answer at that index. Take three answers A, B and C, where B is not interactable. With the index at 0, a step of +1 moves to 1, so B is highlighted and `SelectedAnswerIdx` becomes 1. If the player confirms, the window submits the disabled answer. Another +1 reaches C at 2, and a further +1 clamps and stays at 2. Nothing in the method can skip B.

`PlaceAnswer` highlights an answer when `_answers.Count == 0`, which means the first answer placed after a clear. That matches `Reset` setting `_selAnsIdx` to 0. Take a page where A is disabled and B is usable. The player sees A highlighted, the index is 0, and confirming right away submits A. The mouse path has a similar hole: `SelectAnswerWithMouseClick` deselects everything, highlights the clicked answer whatever its state, and forwards `_answers.IndexOf(answerToSelect)` to `UIComicsWindow.inst.UseAnswerWithMouseClick`. The deselect also leaves `_selAnsIdx` at -1. Keyboard navigation after a click therefore restarts from the first answer instead of continuing from where the player clicked.

I want one idea of a "selectable" answer shared by every path. That means an index inside the list whose answer reports `IsInteractable`. I also want one search routine that walks from a starting index in a given step and returns the first selectable answer, or -1. `SelectNextAnswer` builds on that routine. So does the initial highlight in `PlaceAnswer`, indirectly, through the same `IsInteractable` test. The search visits each answer at most once, so it always terminates, even when wrapping and when no answer is usable.

I considered patching `SelectNextAnswer` in place by looping `_selAnsIdx += direction` until it hits an interactable answer or a bound. That approach spreads the clamping and the skipping across one loop. It also makes wrapping awkward, because the clamps would have to become modulo arithmetic inside the same loop. A separate search that returns -1 for "nothing found" keeps the decision explicit. When nothing selectable lies in the requested direction, the method returns without touching the selection. That is the natural extension of today's clamp, where stepping past the last answer keeps the last one highlighted.

Only the sign of `direction` will matter, and each call moves by one selectable answer. The window passes 1 and -1, so nothing changes for it. A larger step that skips over answers has no clear meaning once disabled answers are skipped anyway. A direction of 0 today clamps the index and re-highlights it. In the new version it re-highlights the current answer if that one is selectable, and otherwise the first selectable answer.

When nothing is selected (`_selAnsIdx` at -1, or any index outside the list), today's arithmetic lands on 0 for both +1 and -1, since -2 clamps to 0. I keep that. With no current selection, either direction picks the first selectable answer, so a player who pressed up or down after a hover-out sees the same result as now, only skipping disabled entries.

Wrapping is a real design choice, and some comics may want it while others may not. I add a serialized bool that defaults to false, so every existing window keeps clamping unless someone enables it in the inspector. With wrapping on, the search normalises the index with a double modulo, so -1 becomes the last answer. It starts from `_selAnsIdx + step`, which means the current answer is the last one visited. In the A, B, C example with the index at 2 and a step of +1, the clamping mode returns -1 and leaves C selected. The wrapping mode skips nothing and lands on A at 0. From A with a step of -1 it lands on C, and from C with -1 it skips B and lands on A. If only one answer is usable, wrapping returns to that same answer and simply re-highlights it.

For the initial highlight, `PlaceAnswer` needs to know whether a usable answer has already been highlighted since the last clear. The list count cannot answer that once disabled answers sit in front. I add a private flag that `Reset` clears next to `_selAnsIdx = 0`. The first placed answer that is interactable gets `Select(true)`, takes its own index as `_selAnsIdx`, and sets the flag. With A disabled and B usable, B ends up highlighted and `SelectedAnswerIdx` is 1.

If no placed answer is interactable, nothing is highlighted and the index keeps the 0 that `Reset` assigned. I deliberately do not switch it to -1 there. The window forwards `SelectedAnswerIdx` to the controller, and I would rather not feed it a new value in a case where no choice was possible anyway. The `Reset` path that returns early without a current comics also skips the flag reset. That is consistent with it skipping the clear and the index reset today.

This relies on `IsInteractable` already being correct at the moment `PlaceAnswer` runs. That is probably the case, because it most likely comes from the prefab or from the answer data applied just before. If some caller turns interactability on or off later, the highlight set at placement can be stale. Navigation still checks the live value on every step, though, so the next key press corrects it. This is worth confirming against how `ComicsContentAnswer` computes the property.

For mouse clicks, a non-interactable answer now makes `SelectAnswerWithMouseClick` return before it deselects anything or calls the window. This matches what both `SelectAnswer` overloads already do. A click on a usable answer keeps the current sequence of deselect, highlight and forward, and still passes the same index, including -1 for an answer that is not in the list. The one difference is that `_selAnsIdx` now takes that index, so a following arrow key continues from the clicked answer. In the -1 case the value is the same as today. The comment above the method says the index is left at -1 and that interactability is not checked, so it has to be rewritten.

The comment in `PlaceAnswer` about only the first answer starting selected becomes false and needs rewriting. So does the clamping comment in `SelectNextAnswer`. The helpers go near the other private methods, and the new fields sit next to `_selAnsIdx`. Nothing public is renamed. `NumAnswers`, `SelectedAnswerIdx`, both `SelectAnswer` overloads and `DeselectAllAnswers` keep their signatures and behaviour.

A test should build the interactor with answers whose interactability is mixed, for example [usable, disabled, usable]. From index 0 a +1 step should give 2. Another +1 should stay at 2 in clamping mode and give 0 with wrapping on. From -1, both +1 and -1 should give 0. Placement with [disabled, usable] should highlight index 1 and report it through `SelectedAnswerIdx`. With every answer disabled, nothing should be highlighted and the index should stay 0. A click on a disabled answer should leave the selection alone and never reach the window. A click on a usable one should set `SelectedAnswerIdx` to its index.

@@ -32,6 +32,12 @@
     private Image _pageImg;
     private bool _isInit = false;
     private int _selAnsIdx;
+    // Set once an interactable answer has been highlighted on placement since the last Reset.
+    private bool _hasInitialAnswerSelection = false;
+
+    [SerializeField]
+    [Tooltip("When enabled, stepping past the last interactable answer selects the first one and vice versa.")]
+    private bool _wrapAnswerNavigation = false;
 
     private void Awake()
     {
@@ -140,9 +146,17 @@
         ComicsAnswerData.ApplyRectTransformData(rTrans, answerData);
 
         comicsAnswer.SetText(textWithNumPrefix);
-        // Only the first answer placed after a clear starts selected. This matches Reset setting
-        // _selAnsIdx to 0.
-        comicsAnswer.Select(_answers.Count == 0);
+        // The first interactable answer placed after a clear starts selected and _selAnsIdx follows
+        // it. If no placed answer is interactable, nothing is highlighted and _selAnsIdx keeps the
+        // 0 that Reset set.
+        var selectOnPlace = !_hasInitialAnswerSelection && comicsAnswer.IsInteractable;
+        comicsAnswer.Select(selectOnPlace);
+
+        if (selectOnPlace)
+        {
+            _selAnsIdx = _answers.Count;
+            _hasInitialAnswerSelection = true;
+        }
 
         _answers.Add(comicsAnswer);
         _answerStorage.Add(comicsAnswer, answerData);
@@ -201,6 +215,7 @@
         ClearSceneFromObjects();
 
         _selAnsIdx = 0;
+        _hasInitialAnswerSelection = false;
     }
 
     public void SelectAnswer(int answrIdx)
@@ -246,12 +261,19 @@
 
     public void SelectAnswerWithMouseClick(ComicsContentAnswer answerToSelect)
     {
-        // Interactability is not checked here. _selAnsIdx is left at -1 by the deselect, and the
-        // index goes straight to the window, -1 if the answer is not listed.
+        // Clicks on non-interactable answers are ignored, as in SelectAnswer. The clicked answer's
+        // index becomes _selAnsIdx, so keyboard navigation continues from it, and goes to the
+        // window as before, -1 if the answer is not listed.
+        if (!answerToSelect.IsInteractable)
+            return;
+
+        var answrIdx = _answers.IndexOf(answerToSelect);
+
         DeselectAllAnswers();
         answerToSelect.Select(true);
+        _selAnsIdx = answrIdx;
         
-        UIComicsWindow.inst.UseAnswerWithMouseClick(_answers.IndexOf(answerToSelect));
+        UIComicsWindow.inst.UseAnswerWithMouseClick(answrIdx);
     }
 
     public void SelectNextAnswer(int direction)
@@ -259,15 +281,31 @@
         if (_answers.Count == 0)
             return;
 
-        // Clamps rather than wraps. From -1 with direction +1 it reaches 0, and at the last answer
-        // +1 stays there.
-        _selAnsIdx += direction;
-
-        if (_selAnsIdx < 0)
-            _selAnsIdx = 0;
-
-        if (_selAnsIdx > _answers.Count - 1)
-            _selAnsIdx = _answers.Count - 1;
+        // Only the sign of direction matters: each call moves by one interactable answer and skips
+        // the others. Without wrapping the selection stops at the last interactable answer in that
+        // direction; with wrapping it continues from the other end. With nothing selected, either
+        // direction picks the first interactable answer.
+        var step = direction > 0 ? 1 : direction < 0 ? -1 : 0;
+        int targetIdx;
+
+        if (step == 0)
+        {
+            targetIdx = IsSelectableAnswer(_selAnsIdx) ? _selAnsIdx : FindSelectableAnswer(0, 1, false);
+        }
+        else if (_selAnsIdx < 0 || _selAnsIdx > _answers.Count - 1)
+        {
+            targetIdx = FindSelectableAnswer(0, 1, false);
+        }
+        else
+        {
+            targetIdx = FindSelectableAnswer(_selAnsIdx + step, step, _wrapAnswerNavigation);
+        }
+
+        // No interactable answer in that direction: the current selection stays as it is.
+        if (targetIdx < 0)
+            return;
+
+        _selAnsIdx = targetIdx;
 
         // The index was just computed, so it must survive the deselect.
         DeselectAllAnswers(true);
@@ -330,6 +368,34 @@
         }
     }
 
+    private bool IsSelectableAnswer(int answrIdx)
+    {
+        return answrIdx >= 0 && answrIdx < _answers.Count && _answers[answrIdx].IsInteractable;
+    }
+
+    private int FindSelectableAnswer(int startIdx, int step, bool wrap)
+    {
+        // Walks from startIdx by step and returns the first interactable answer, or -1. Every
+        // answer is visited at most once, so the search ends even when wrapping.
+        var count = _answers.Count;
+        var idx = startIdx;
+
+        for (var visited = 0; visited < count; visited++)
+        {
+            if (wrap)
+                idx = ((idx % count) + count) % count;
+            else if (idx < 0 || idx > count - 1)
+                return -1;
+
+            if (_answers[idx].IsInteractable)
+                return idx;
+
+            idx += step;
+        }
+
+        return -1;
+    }
+
     private void ClearSceneFromObjects()
     {
         // Iterates backwards while destroying. Every child of both containers is removed, not only
